When an entrance or exit misbehaves, AnimationHelper gives no clue why. An element's own render transform can be silently thrown away, a reduced-motion skip looks the same as a play that never happened, and an opacity assigned on that path may not take hold if an earlier fade still controls it.

Make PlayEntrance and PlayExit explain themselves through standard .NET tracing. Lost transforms and opacities that do not stick should be reported by default. Skips and the details of each play should appear only when the application asks for more. What is shown on screen and the returned times must stay unchanged.

PlayEntrance and PlayExit each make a few decisions on the caller's behalf, and none of them leaves a trace. With reduced motion on they assign an opacity and return at once. Otherwise they pick a duration, swap in a TranslateTransform if the element has something else, and start the fade and slide. When an element ends up looking wrong, all of these paths look identical from outside, so the only way to find out which was taken is to step through in a debugger, which is awkward for something that lasts a fraction of a second.

Two of those decisions can actually do damage. The first is the transform swap. The test is only whether RenderTransform is a TranslateTransform, so a ScaleTransform, a RotateTransform or a whole TransformGroup is replaced just as readily as the default. The comment in PlayEntrance says so openly, but the author of the view, whose scaling has vanished, gets no hint.

The second is the reduced-motion path. It sets element.Opacity directly, which writes the local value. In WPF a running or held animation outranks the local value, and animations hold their end value by default. The fades here probably keep that default, so if the user turns animation off while the application is running, an element that has already faded can ignore the assignment.

Take a Border named Card that was faded out with motion on, after which the Windows setting is switched off and PlayEntrance is called. Today the method assigns 1 and returns, while the effective opacity still reads 0 and the Border stays invisible without a word. With the new lines the same call also emits a warning: "PlayEntrance on Border 'Card': opacity set to 1 but still reads 0". The Border is still invisible, but the cause is now spelled out.

I am deliberately not curing either case here. Clearing the held animation or wrapping the old transform in a group would change what appears on screen, and some view may lean on the present result. This work is about making the behaviour observable; once the warnings show how often these cases arise, a cure can be judged on its own merits.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new package, it has levels and listeners, and it fits a static class that has no place to receive an injected logger. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be turned up or down. The source has to be public, because the application needs some way to attach a listener or raise the level, and a property on AnimationHelper itself is the easiest place to find it.

The default level is Warning. A TraceSource created with only a name starts switched off, which would hide the two cases that matter most from exactly the people who do not know to look. At Warning an ordinary play writes nothing, while a lost transform or a stuck opacity reaches the default listener and so the debugger output. That extra output is the one thing an existing caller could notice. A skip is reported at Information and the start of a play at Verbose, since both are normal and can be frequent.

The start message has to be taken before the method touches the element. In PlayEntrance a delay may set the opacity to 0 ahead of the fade, so reading it later would record the helper's own value instead of what the element had. I therefore trace right after the duration is settled. The prior opacity is worth having because the fade does not begin from the current value: an element already at 1 that is asked to enter will drop and fade up again, and "opacity was 1" explains that flicker. For an exit using the figures in the existing comment, the line reads "Y 0 to -6 over 100 ms after 0 ms".

The transform report must not cry wolf. Almost every element starts with the shared Transform.Identity, and replacing that costs nothing, so I compare by reference and stay quiet for it. I considered testing whether the matrix is the identity instead, but a ScaleTransform currently at 1 would pass that test even though a later animation on it would be lost. Comparing the instance catches it. A null transform is also quiet, as there is nothing to lose. After the swap the element holds a TranslateTransform, so the same element does not warn on every play.

That report has to run before the assignment, while the old transform can still be read, and both methods need it in the same spot. The same is true of the skip and start reports, so I put the three messages in small private helpers that take the operation name and let each method add a single call. They describe the element by type, plus its Name when it has one, because a bare "Border" is little help in a large window.

Cost stays small. The start helper checks the switch before it builds anything, and the skip helper does the same for its Information line. The stuck-opacity check does read element.Opacity on each reduced-motion call, but that is one property read on a path that does no animation. Neither helper writes to the element, and the return values of PlayExit, d or TimeSpan.Zero, are untouched.

A test should attach a collecting listener on an STA thread. With motion on, an element carrying a ScaleTransform should give exactly one warning across two plays, and a fresh element none. At Verbose, the start line should carry the offsets, the duration and the opacity from before the call, including when a delay is given. The reduced-motion path depends on a system setting, so that part is probably best checked by hand: one skip line at Information, and a warning only where an earlier fade still holds the value.

@@ -3,9 +3,12 @@
  * entrances and exits on elements. Each factory takes an optional duration, falls back to a preset
  * span, and collapses to zero length when Windows client-area animation is off. PlayEntrance and
  * PlayExit compose the factories, give the element a TranslateTransform to move, and start both
- * animations together.
+ * animations together. Both report to a TraceSource: the start of a play at Verbose, a
+ * reduced-motion skip at Information, and a discarded transform or an opacity that does not take
+ * hold at Warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -46,6 +49,20 @@
     /// </summary>
     public static bool IsReducedMotion => !SystemParameters.ClientAreaAnimation;
 
+    /// <summary>
+    /// Reports what PlayEntrance and PlayExit do. Only warnings are on by default; raise
+    /// Switch.Level to Information for reduced-motion skips or to Verbose for every play.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(AnimationHelper), SourceLevels.Warning);
+
+    /// <summary>
+    /// Event ids, so that a listener can filter on one kind of report.
+    /// </summary>
+    private const int PlayStartingEvent = 1;
+    private const int MotionSkippedEvent = 2;
+    private const int OpacityHeldEvent = 3;
+    private const int TransformReplacedEvent = 4;
+
     // ── Reusable animation factories ────────────────────────
 
     /// <summary>Fade-in: opacity 0 → 1.</summary>
@@ -88,10 +105,12 @@
         if (IsReducedMotion)
         {
             element.Opacity = 1;
+            TraceSkipped(nameof(PlayEntrance), element, 1);
             return;
         }
 
         TimeSpan d = duration ?? Normal;
+        TraceStarting(nameof(PlayEntrance), element, fromY, 0, d, delay);
 
         DoubleAnimation fadeIn = FadeIn(d);
         DoubleAnimation slideIn = SlideIn(fromY, d);
@@ -110,6 +129,7 @@
         {
             // Any other transform, including the default, is replaced because the Y animation
             // needs a TranslateTransform.
+            TraceTransformReplaced(nameof(PlayEntrance), element);
             element.RenderTransform = new TranslateTransform();
         }
 
@@ -123,11 +143,13 @@
         if (IsReducedMotion)
         {
             element.Opacity = 0;
+            TraceSkipped(nameof(PlayExit), element, 0);
             return TimeSpan.Zero;
         }
 
         // Exits default to Fast, e.g. a 100 ms slide from 0 to -6 alongside the fade.
         TimeSpan d = duration ?? Fast;
+        TraceStarting(nameof(PlayExit), element, 0, toY, d);
 
         DoubleAnimation fadeOut = FadeOut(d);
         DoubleAnimation slideOut = new(0, toY, new Duration(d))
@@ -137,6 +159,7 @@
 
         if (element.RenderTransform is not TranslateTransform)
         {
+            TraceTransformReplaced(nameof(PlayExit), element);
             element.RenderTransform = new TranslateTransform();
         }
 
@@ -147,4 +170,59 @@
         // path.
         return d;
     }
+
+    // ── Diagnostics ─────────────────────────────────────────
+
+    /// <summary>Reports a play about to start, with the opacity the element has beforehand.</summary>
+    private static void TraceStarting(string operation, UIElement element, double fromY, double toY, TimeSpan duration, TimeSpan? delay = null)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        double delayMs = (delay ?? TimeSpan.Zero).TotalMilliseconds;
+        Diagnostics.TraceEvent(TraceEventType.Verbose, PlayStartingEvent,
+            "{0} on {1}: Y {2} to {3} over {4} ms after {5} ms, opacity was {6}",
+            operation, Describe(element), fromY, toY, duration.TotalMilliseconds, delayMs, element.Opacity);
+    }
+
+    /// <summary>Reports a reduced-motion skip, and warns if the assigned opacity did not take hold.</summary>
+    private static void TraceSkipped(string operation, UIElement element, double opacity)
+    {
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, MotionSkippedEvent,
+                "{0} on {1}: client-area animation is off, opacity set to {2}",
+                operation, Describe(element), opacity);
+        }
+
+        // An earlier fade that still holds its end value outranks the value just assigned.
+        if (element.Opacity != opacity)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, OpacityHeldEvent,
+                "{0} on {1}: opacity set to {2} but still reads {3}",
+                operation, Describe(element), opacity, element.Opacity);
+        }
+    }
+
+    /// <summary>Warns that a transform is about to be lost. Call before replacing it.</summary>
+    private static void TraceTransformReplaced(string operation, UIElement element)
+    {
+        // The shared identity is only the default, so nothing is lost with it.
+        if (element.RenderTransform is not { } replaced || ReferenceEquals(replaced, Transform.Identity))
+        {
+            return;
+        }
+
+        Diagnostics.TraceEvent(TraceEventType.Warning, TransformReplacedEvent,
+            "{0} on {1}: existing {2} is discarded for a TranslateTransform",
+            operation, Describe(element), replaced.GetType().Name);
+    }
+
+    /// <summary>Type name, followed by the element's Name when it has one.</summary>
+    private static string Describe(UIElement element) =>
+        element is FrameworkElement { Name.Length: > 0 } named
+            ? $"{named.GetType().Name} '{named.Name}'"
+            : element.GetType().Name;
 }
